The library manager knows three importable file types, but the only place that lists them together is the open-file dialog filter text. The .DAE, .MTX and .WRL constants are uppercase, while files picked through the dialog usually come back lowercase, such as car.dae. There is no shared way to ask whether a given file can be imported, or which of the three kinds it is, without caring about case. Provide that check alongside the existing constants. Also provide a ready-made message for rejecting an unsupported file, listing the accepted extensions, so every screen can reject such files the same way.

The constants class is where the library manager keeps its shared literals. The three supported formats appear twice. Dae, Mtx and Wrl are uppercase strings that include the leading dot. FilterOpenFileDialog is a filter string that spells the same three formats in lowercase patterns: *.dae, *.wrl and *.mtx. Nothing connects the two. Any code that needs to know whether a chosen file is importable has to compare an extension against these constants itself and remember to ignore case. A plain equality check of Path.GetExtension("car.dae") against Dae is false, because ".dae" and ".DAE" differ in case. That mismatch is built into how the values are stored, so a shared, case-insensitive check belongs next to them.

The feature I want is small. I need an ordered list of the supported extensions, a lookup that maps any file name or path to the matching constant, a yes/no wrapper around that lookup, and a format template with a helper for the rejection message. The lookup returns the constant itself, not the raw extension from disk. That way, callers that already branch on Dae or Mtx can compare the result directly with ==. For example, "C:\models\car.dae" gives ".DAE", "scene.Mtx" gives ".MTX", and "truck.obj" gives null.

I keep the list private as a static readonly array of Dae, Wrl and Mtx, in the same order as the individual entries in FilterOpenFileDialog. If it were exposed, it would be a mutable array that any caller could overwrite, so the helpers are the only way in. I also considered building FilterOpenFileDialog from the list. I rejected that because the filter is a const used as-is today, and turning it into a computed field would change its nature for no gain. I leave the filter text untouched.

For the comparison I use StringComparison.OrdinalIgnoreCase through FirstOrDefault. The file already imports System.Linq, so this needs no new dependency. Extracting the extension needs System.IO.Path.GetExtension, which means adding a using for System.IO. GetExtension handles a dotted folder name with a file that has no extension correctly, returning an empty string where a naive LastIndexOf('.') would not. The empty string matches nothing, so the result is null. For null or empty input I return null up front. On .NET Framework, GetExtension can throw for paths containing illegal characters. Paths reaching this code come from file dialogs or the library tree, so I accept that rather than swallow the exception.

The message template follows the existing composite-format style of ObjectInProperFormat and ImportedFileNotCreated, with two slots: {0} for the file name and {1} for the extension list. Because the doc comment on the MTX and DAE templates already warns that string.Format throws when given too few arguments, I add a formatting helper. It always supplies both arguments, joining the list with ", ". With the input "truck.obj" it produces "File truck.obj is not a supported import file. Supported extensions are .DAE, .WRL, .MTX." The list comes from the same array the check uses, so the message cannot drift from the rule.

Two comments become false with this work, and I have to mend them. The header says every member is an internal constant except GroupedObjectsRootPath, which will no longer be true once a static array and static methods sit in the class. The doc on GroupedObjectsRootPath calls it "the only member that is static rather than const". The array will also be static, though readonly. So I reword that doc to say GroupedObjectsRootPath is the only member that can be reassigned, which stays accurate. I also note next to Dae, Mtx and Wrl that comparisons should go through the new check, because files on disk can use any case.

Nothing existing changes value, name or type. ToolTipImageWidth, GroupedObjectsRootPath, the button captions, the window sizes and the Yes/No strings keep their exact values. The code that appends GroupedObjectsRootPath to CustomerObjectsLocation still gets "\Grouped Objects". The new members are all additions, so every current caller compiles and behaves as before.

On edge cases: a file named only ".dae" has the extension ".dae" and is accepted, just as the dialog's *.dae pattern would accept it. A name like "archive.dae.bak" has the extension ".bak" and is rejected. A trailing dot, as in "model.", yields an empty extension and is rejected. Mixed case such as "Car.DaE" maps to ".DAE".

A test should pin down four things. Lowercase, uppercase and mixed-case variants of all three extensions map to the matching constant. Null, empty, extensionless and foreign-extension paths give null and false. A path whose directory contains a dot but whose file has no extension is rejected. The formatted rejection message lists exactly ".DAE, .WRL, .MTX" in that order.

@@ -1,12 +1,14 @@
 /*
  * Holds the library manager's shared literals: file extensions and dialog filter text, XML file
  * names and key names, status and user-facing message strings, format templates, and window and
- * image sizes. Every member is an internal constant except GroupedObjectsRootPath, which is a
- * static field. Path pieces carry their own leading backslash, so they append directly to a
- * directory string. GroupManagerDlg joins CustomerObjectsLocation, GroupedObjectsRootPath,
- * PathSeperator, PrefixSymbol and Dae this way to name a new group's file.
+ * image sizes. Most members are internal constants; GroupedObjectsRootPath is a static field,
+ * the supported import extensions are kept in a private static array, and a few static helpers
+ * check file names against them. Path pieces carry their own leading backslash, so they append
+ * directly to a directory string. GroupManagerDlg joins CustomerObjectsLocation,
+ * GroupedObjectsRootPath, PathSeperator, PrefixSymbol and Dae this way to name a new group's file.
  */
 using System;
+using System.IO;
 using System.Linq;
 
 namespace torneTec.MotionDesk.LibraryManager.ClassLibrary
@@ -31,6 +33,12 @@
         internal const string Dae = ".DAE";
         internal const string Mtx = ".MTX";
         internal const string Wrl = ".WRL";
+        /// <summary>
+        /// The extensions accepted for import, in the same order as the individual entries of
+        /// FilterOpenFileDialog. They stay uppercase like Dae, Mtx and Wrl; file names on disk may
+        /// use any case, so compare through IsSupportedImportFile or GetImportExtension.
+        /// </summary>
+        private static readonly string[] SupportedImportExtensions = { Dae, Wrl, Mtx };
         internal const int Zero = 0;
         internal const string dSPACEobjects = "torneTec Objects";
         internal const string CustomerObjects = "Customer Objects";
@@ -91,6 +99,11 @@
         internal const string ImportedFileNotCreated = "Imported.xml file not created for {0} file.";
         internal const string ObjectInProperFormat = "Object {0} is in improper format.";
         internal const string ObjectImportCancelled = "Importing of object {0} is cancelled.";
+        /// <summary>
+        /// Needs two arguments: the file name and the list of supported extensions. Use
+        /// FormatUnsupportedImportFileMessage to fill both.
+        /// </summary>
+        internal const string UnsupportedImportFile = "File {0} is not a supported import file. Supported extensions are {1}.";
         internal const string ImportFileCreated = "Import file created.";
         internal const string ImportFileNotCreated = "Import file not created.";
         /// <summary>
@@ -146,11 +159,44 @@
         /// </summary>
         internal const string dSPACEobjectsRootNode = "torneTec Objects (Read-only)";
         /// <summary>
-        /// The only member that is static rather than const, so it is read at run time and can be
-        /// reassigned. GroupManagerDlg appends it to CustomerObjectsLocation both when loading
+        /// The only member that can be reassigned: it is a static field rather than const, so it is
+        /// read at run time. GroupManagerDlg appends it to CustomerObjectsLocation both when loading
         /// groups and when building a new group's path.
         /// </summary>
         internal static string GroupedObjectsRootPath = "\\Grouped Objects";
+
+        /// <summary>
+        /// Returns the supported import extension of the given file name or path in the same
+        /// uppercase form as Dae, Mtx and Wrl, so the result compares directly with those
+        /// constants. Returns null when the path is empty or its extension is not supported.
+        /// </summary>
+        internal static string GetImportExtension(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return null;
+            }
+
+            string extension = Path.GetExtension(filePath);
+            return SupportedImportExtensions.FirstOrDefault(
+                supported => string.Equals(supported, extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Tells whether the file can be imported, ignoring the case of its extension.
+        /// </summary>
+        internal static bool IsSupportedImportFile(string filePath)
+        {
+            return GetImportExtension(filePath) != null;
+        }
+
+        /// <summary>
+        /// Fills UnsupportedImportFile with the file name and the supported extensions.
+        /// </summary>
+        internal static string FormatUnsupportedImportFileMessage(string fileName)
+        {
+            return string.Format(UnsupportedImportFile, fileName, string.Join(", ", SupportedImportExtensions));
+        }
 
     }
 }
